The page size dialog claims to bring focus to the selected page size, but it never does. When it opens, or when the selection changes, the list is scrolled to the entry and nothing more happens. The computed container is thrown away. Keyboard users therefore cannot continue with the arrow keys from the current page size. Tabbing into the list has the same problem.

Wanted: whenever the dialog opens, the selection changes, or the list itself receives focus, keyboard focus should land on the selected entry. If nothing is selected, or the entry cannot be realised, focus should fall back to the list. Stale focus requests should not fire after the dialog closes.

The "Bring focus" region holds one routine, SetFocusToSelectedItem. It queues a delegate on the dispatcher at Normal priority. The delegate scrolls PageSizeListBox to its SelectedItem and asks the ItemContainerGenerator for the matching ListBoxItem. If that is null, it calls UpdateLayout and looks the container up again into a local named currentItem. Both item and currentItem are then dropped. Nothing in the routine ever calls Focus or Keyboard.Focus. The method name and the "Asynchronously capture focus" comment promise something the body does not deliver.

The routine runs from PageSizeWindow_Loaded and from PageSizeListBox_SelectionChanged. Take a list where the fifth entry is selected when the dialog opens. Today the list scrolls so that entry is visible and its container is found, but keyboard focus stays wherever WPF put it. The arrow keys do not start from the selected entry unless it already happened to own focus.

A second gap sits next to this one. When the user tabs into a ListBox, focus usually goes to the ListBox element itself rather than to the selected ListBoxItem. The next arrow key then does not move relative to the selection. Nothing in this window reacts to the list getting focus, so tabbing into it has the same weakness as opening the dialog.

The fix I want rests on the existing routine rather than a new mechanism. SetFocusToSelectedItem becomes a method that actually focuses something. If SelectedItem is null, it focuses PageSizeListBox itself, so the user at least lands in the list. Otherwise it scrolls the item into view and looks up the container. If the lookup returns null, it calls UpdateLayout and looks again, this time storing the result in item instead of a throwaway local. If a focusable container results, it gets focus; if not, the list gets it as a fallback. The dead currentItem variable disappears because its only purpose is now served by reusing item.

The dispatcher priority matters. Normal sits above Render and Loaded, so a Normal delegate can run before the layout pass that generates containers after a selection change. That is probably why the original code needed the UpdateLayout retry so often. I switch to DispatcherPriority.Loaded, which runs after layout and render, so the container normally exists on the first lookup. The UpdateLayout retry stays for virtualized panels where ScrollIntoView only schedules generation. To write DispatcherPriority and the other dispatcher types without the long qualifier, I import System.Windows.Threading. Nothing else in the file uses a conflicting name.

Selection can change quickly, for example when the user holds the Down key. Each SelectionChanged queues another delegate, and under the current code they pile up and all run. I keep the most recent DispatcherOperation returned by BeginInvoke in a field. Before queuing a new one, I abort the previous one if its Status is still Pending. A small helper does that abort and clears the field. The delegate also clears the field when it starts running, so the helper never aborts an operation that is already executing. Only the latest request reaches the focus code, which is the only one that reflects the current SelectedItem.

The same helper is called at the start of OnClosing. OKButton_Click and CancelButton_Click set DialogResult, which closes the window. A focus request queued by a late SelectionChanged could otherwise run against a window that is going away. The rest of OnClosing, including the CancelButton command logic, stays exactly as it is.

For the tabbing case, I subscribe PageSizeListBox.GotKeyboardFocus in the constructor, right after InitializeComponent and the existing Title assignment, when the named element exists. The handler only acts when e.NewFocus is the ListBox itself and SelectedItem is not null. GotKeyboardFocus is a bubbling event, so it also fires on the list when a ListBoxItem inside it gets focus. In that case NewFocus is the item, the reference check fails, and nothing is queued. Without that check, focusing the item would queue one more, redundant request. I compare with object.ReferenceEquals because NewFocus is typed as IInputElement. Subscribing in code rather than in markup keeps the whole behaviour inside this code-behind.

There is one loop to think through. Suppose an item is selected but its container cannot be produced even after UpdateLayout. The fallback focuses the list, which raises GotKeyboardFocus with NewFocus equal to the list and a non-null selection, so another request is queued. That second request fails the same way and calls PageSizeListBox.Focus() again. The list already holds focus this time, so no new GotKeyboardFocus event is raised and the chain stops after one repeat. When nothing is selected, the handler's SelectedItem check prevents any re-queue at all.

I rejected two other directions. One is to call item.Focus() directly inside PageSizeListBox_SelectionChanged. That runs before the container is generated for newly scrolled items and still needs the dispatcher hop, so it would duplicate the routine. The other is to set FocusManager.FocusedElement on the window, which only works for elements that exist when the window loads and does nothing for later selection changes. Keeping a single routine that every trigger funnels into means the Loaded handler and the selection handler need no change. The extra ScrollIntoView in PageSizeWindow_Loaded stays, since it is harmless and only brings the entry into view a little earlier.

Callers are unaffected. PageSizeUserControl creates the window with the parameterless constructor, and that constructor keeps its signature and its existing steps: flow direction, InitializeComponent, ShowInTaskbar, Owner and Title. The new field, handler and helper are private. DialogResult handling and the help key handling in Window_KeyDown are untouched.

With the same example as before, the fifth entry selected on open, the new code queues a request at Loaded priority. The container for the fifth entry is found and receives keyboard focus, and Down moves to the sixth entry. If the user then presses Down five times quickly, up to five requests are queued. Each one aborts its still-pending predecessor, so only the final request runs, and it focuses the tenth entry. If the dialog opens with no selection, the list receives focus and the user can start navigating from its top.

A UI test should pin down several points. After Loaded, Keyboard.FocusedElement should be the ListBoxItem whose content is the selected page size. After SelectedItem is changed programmatically, focus should follow it once the dispatcher drains to Loaded priority. With SelectedItem null, the focused element should be PageSizeListBox. Moving focus to the OK button and tabbing back into the list should put focus on the selected item rather than on the list. Closing the dialog right after a selection change should not raise an exception or change focus in the owner window, because the pending operation has been aborted.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Printing;
+using System.Windows.Threading;
 
 
 using Jalrovik.Driver.Core;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class PageSizeWindow : Window
     {
+        #region Fields
+        /// <summary>
+        /// Focus request that has been queued on the dispatcher but has not run yet
+        /// </summary>
+        private DispatcherOperation pendingFocusOperation = null;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// PageSizeWindow Class Constructor
@@ -46,6 +54,9 @@
 
             this.Owner = Application.Current.MainWindow;
             this.Title = Jalrovik.Driver.Core.Properties.Resources.PageSizes;
+
+            //Tabbing into the list lands on the ListBox itself; forward focus to the selected entry
+            PageSizeListBox.GotKeyboardFocus += PageSizeListBox_GotKeyboardFocus;
         }
         #endregion
 
@@ -56,6 +67,8 @@
         /// <param name="e"></param>
         protected override void OnClosing(CancelEventArgs e)
         {
+            CancelPendingFocusRequest();
+
             if (DialogResult == null &&
                 CancelButton != null &&
                 CancelButton?.Command?.CanExecute(CancelButton?.CommandParameter) == true)
@@ -81,28 +94,75 @@
         {
             SetFocusToSelectedItem();
         }
+
+        private void PageSizeListBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            //Only react when the ListBox itself receives focus, not when one of its items does
+            if (object.ReferenceEquals(e.NewFocus, PageSizeListBox) && PageSizeListBox.SelectedItem != null)
+            {
+                SetFocusToSelectedItem();
+            }
+        }
         #endregion
 
         #region Bring focus
 
+        /// <summary>
+        /// Moves keyboard focus to the container of the selected page size so that
+        /// arrow keys continue from the current selection.
+        /// Falls back to the ListBox itself when nothing is selected or no container can be realized.
+        /// </summary>
         private void SetFocusToSelectedItem()
         {
-            // Asynchronously capture focus.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+            // Only the latest request matters; drop one that has not run yet.
+            CancelPendingFocusRequest();
+
+            // Asynchronously capture focus once layout has been done.
+            pendingFocusOperation = this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(
                 delegate ()
                 {
-                    PageSizeListBox.ScrollIntoView(PageSizeListBox.SelectedItem);
-                    ListBoxItem item = PageSizeListBox.ItemContainerGenerator.ContainerFromItem(PageSizeListBox.SelectedItem) as ListBoxItem;
+                    pendingFocusOperation = null;
+
+                    object selectedItem = PageSizeListBox.SelectedItem;
+                    if (selectedItem == null)
+                    {
+                        PageSizeListBox.Focus();
+                        return;
+                    }
+
+                    PageSizeListBox.ScrollIntoView(selectedItem);
+                    ListBoxItem item = PageSizeListBox.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
 
                     if (item == null)
                     {
-                        ListBoxItem currentItem = null;
+                        // The container may not be generated yet when the list is virtualized
                         PageSizeListBox.UpdateLayout();
 
-                        currentItem = PageSizeListBox.ItemContainerGenerator.ContainerFromItem(PageSizeListBox.SelectedItem) as ListBoxItem;
+                        item = PageSizeListBox.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
+                    }
+
+                    if (item != null && item.Focusable)
+                    {
+                        item.Focus();
+                    }
+                    else
+                    {
+                        PageSizeListBox.Focus();
                     }
                 }
             ));
+        }
+
+        /// <summary>
+        /// Aborts a queued focus request that has not been processed yet
+        /// </summary>
+        private void CancelPendingFocusRequest()
+        {
+            if (pendingFocusOperation != null && pendingFocusOperation.Status == DispatcherOperationStatus.Pending)
+            {
+                pendingFocusOperation.Abort();
+            }
+            pendingFocusOperation = null;
         }
 
         #endregion
